The rotated label always resizes itself to the bounding box of the rotated text every time it paints. So any size given in the designer or in code is overwritten, and the label cannot sit in a fixed slot. I want an option to keep the control's own size and centre the rotated text inside it. The current auto-fitting should stay the default.

OnPaint measures NewText, works out the rotated bounding box as newx by newy, and assigns those straight to this.Width and this.Height. It then picks a quadrant from the normalized angle and translates by px and py, so the rotated text lands inside that box. The resize is unconditional, so the label's size is purely a function of text, font, angle and the parent's width. Anyone who wants a fixed-size cell, for example a column of labels with the same width or text centred in a bordered box, has no way to get it. Every paint undoes their size. Setting Width inside the paint handler also re-triggers layout, so the fight is not even visible until the next repaint.

The wanted behaviour is a boolean switch, FitToText, which defaults to true so that existing callers keep exactly what they get today. That covers a label created with only NewText, RotateAngle and Location. The field and property sit next to NewText, and the setter invalidates just as the other two properties do, because toggling it changes what OnPaint draws. I considered reusing the inherited AutoSize instead. But Label already gives AutoSize its own measuring meaning for the plain Text, and overloading it would mix two sizing rules. A separate property keeps this control's rule explicit.

When the switch is off, I skip the resize and compute offsetX and offsetY as half the difference between the current size and newx or newy. These are added to the quadrant translation. The quadrant logic stays untouched, because it already places the text correctly inside a newx by newy box at the origin. Shifting that box by the offsets centres it in whatever size the control has. If the control is smaller than the rotated box, the differences are negative and the text is clipped symmetrically, which seems the honest result. C# integer division truncates toward zero, so an odd difference loses at most one pixel on one side. The header comment says the control always resizes and that "either property" invalidates it. Both statements become false, so the header needs rewording.

Take text measuring 100 by 20 at 30 degrees. _tempHeight is 10, _tempWidth is 87, _tempSwidth is 50 and _tempSheight is 18, so newx is 97, newy is 68, and quadrant 1 gives px of 10 and py of 0. Today a 200 by 100 label shrinks to 97 by 68 and translates by (10, 0). With FitToText left true, nothing changes. With it set to false, the label stays 200 by 100, offsetX is 51 and offsetY is 16, and the translation becomes (61, 16). At 90 degrees the same text gives newx 21 and newy 101, and quadrant 2 gives px of 21 and py of 1. In a 200 by 100 label with fitting off, the translation becomes (110, 1).

A test should pin down that a new label fits to text by default, and that its size after painting equals the computed box. With FitToText false and an explicit Size, the size should survive a paint, for several angles including 45 and 90. Also, changing FitToText should invalidate the control.

@@ -1,8 +1,9 @@
 /*
- * A label that draws NewText rotated by RotateAngle degrees. Setting either property invalidates
- * the control, so OnPaint runs again. OnPaint measures the text and resizes the control to the
- * rotated text's bounding box. It then moves the drawing origin by quadrant so that the rotated
- * text stays inside that box.
+ * A label that draws NewText rotated by RotateAngle degrees. Setting NewText, RotateAngle or
+ * FitToText invalidates the control, so OnPaint runs again. OnPaint measures the text and, while
+ * FitToText is on (the default), resizes the control to the rotated text's bounding box; with it
+ * off the control keeps its size and that box is centred in it. It then moves the drawing origin
+ * by quadrant so that the rotated text stays inside that box.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,14 @@
         set { m_NewText = value; this.Invalidate(); }
     }
 
+    private bool m_FitToText = true;
+    //是否依旋轉後的字串大小自動調整控制項大小，false時保持原大小並置中
+    public bool FitToText
+    {
+        get { return m_FitToText; }
+        set { m_FitToText = value; this.Invalidate(); }
+    }
+
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -51,9 +60,20 @@
         // 50+18=68.
         int newx = Math.Abs(_tempHeight) + Math.Abs(_tempWidth);    //在algle繞圓心旋轉時，X軸移動的位置背景也會移動
         int newy = Math.Abs(_tempSwidth) + Math.Abs(_tempSheight);  //在algle繞圓心旋轉時，Y軸移動的位置背景也會移動
-        // The control is resized inside its own paint handler.
-        this.Width = newx;  //因需要字動所以要重新定義背景邊框
-        this.Height = newy;
+        // With FitToText on, the control is resized inside its own paint handler. Otherwise it keeps
+        // its size and the rotated box is centred in it (clipped evenly if the control is smaller).
+        int offsetX = 0;    //不自動調整大小時，X軸置中的位移
+        int offsetY = 0;    //不自動調整大小時，Y軸置中的位移
+        if (FitToText)
+        {
+            this.Width = newx;  //因需要字動所以要重新定義背景邊框
+            this.Height = newy;
+        }
+        else
+        {
+            offsetX = (this.Width - newx) / 2;
+            offsetY = (this.Height - newy) / 2;
+        }
         // Gives 1 for 0–89, 2 for 90–179, 3 for 180–269 and 4 for 270–359. The normalized angle
         // never leaves the fallback 0.
         int quadrant = ((_normalizedAngle < 0 || _normalizedAngle >= 90 ? 0 : 1) == 1 ? 1 : ((_normalizedAngle < 90 || _normalizedAngle >= 180 ? 0 : 1) == 1) ? 2 : ((_normalizedAngle < 180 || _normalizedAngle >= 270 ? 0 : 1) == 1) ? 3 : ((_normalizedAngle < 270 || _normalizedAngle >= 360 ? 0 : 1) == 1) ? 4 : 0);  //判定字應該在哪個象限
@@ -81,7 +101,7 @@
         }
 
         // Translation must come before rotation, so that the text turns about the shifted origin.
-        e.Graphics.TranslateTransform(px, py);                              //一定要先對XY輔獵位置轉換才可以對字做影響
+        e.Graphics.TranslateTransform(px + offsetX, py + offsetY);          //一定要先對XY輔獵位置轉換才可以對字做影響
         // Uses the raw angle, which turns the text the same way as the normalized one.
         e.Graphics.RotateTransform(RotateAngle);                            //水平旋轉一個角度
         e.Graphics.DrawString(NewText, Font, _brush, new Point(0, 0));      //重繪旋轉後的字
